Callers can list context switch instances from a machine, but anyone who wants to know how much each thread waited or ran has to fetch every row and add it up themselves. We want the class to answer that directly: for each combination of process and thread, the number of switches and the sums of wait time and quantum, with the same computer name, filter and timeout choices as the listing. Missing wait or quantum values should count as zero, and a sum too large for UInt64 should fail rather than wrap. The existing listing must behave as it does now.

GetInstances is the only way to get data out of this class, and it gives back one wrapper per row. The loop at its end puts every ManagementObject from MOS.Get() into baseObject and returns the list. That suits a caller who wants individual switches. The obvious question about context switches, though, is which threads switch most and how long they wait, and for that each caller has to write the same grouping over nullable values.

The cause is simply that the search and the list building live in one method. MOS.Get() is consumed on the spot by the loop that wraps rows, so nothing else can walk the same results without going through the full list. I want a second consumer of the same search, so the connection, query and timeout code should end in returning the collection, with the two public methods each looping over it. I call that shared part Search and keep it private.

The smaller alternative is for the totals method to call GetInstances and loop over its list. It would work, but it keeps a wrapper for every row alive until the last one is counted, just to produce a handful of sums. Walking the search result directly lets each wrapper go once it has been added. Pushing the sums into the query is not an option either, since a WQL data query has no sum or per-group count. Copying the connection code into a second method would invite the two to drift apart.

The grouping key needs both ProcessId and ThreadId. Take three rows: process 4, thread 100, quantum 10, wait 5; process 4, thread 100, quantum 20, wait 7; process 8, thread 100, quantum 1, wait null. Today the caller gets a list of three wrappers. GetInstances still gives exactly that, while GetThreadTotals gives two entries: process 4, thread 100 with SwitchCount 2, TotalQuantum 30 and TotalWaitTime 12, and process 8, thread 100 with SwitchCount 1, TotalQuantum 1 and TotalWaitTime 0. Keying on the thread alone would merge them, and I don't want to assume that thread ids never repeat across processes.

Nulls need a decision in two places. A null id is kept as part of the key, because Tuple compares nullable members without trouble, so rows lacking an id form their own entry instead of vanishing from the counts. A null Quantum or WaitTime goes through GetValueOrDefault and adds zero, while the row still counts as a switch. The comment on the totals class says so, because a reader who divides wait by count should know about it.

Overflow is unlikely but would mislead badly. Plain UInt64 addition normally wraps, so a total of 18446744073709551615 plus 1 would come back as 0 and look like a thread that never waited. I make both sums checked, so that case raises OverflowException. Losing the whole answer is better than returning a quietly wrong one.

For existing callers, the signature of GetInstances, its defaults and the order of its rows stay as they are; it still loops over the result of the same MOS.Get() call. Search is an ordinary method rather than an iterator, so its work starts when it is called and not at some later point. Totals come back in the order in which each thread first appears, which leaves ranking to the caller, who may care about either sum or the count.

A test should pin down the three-row example, including the shared thread id and the null wait, plus rows with a null id and a sum that overflows. That arithmetic can be exercised through the Add method on the totals class with hand-made objects. An end-to-end check needs a machine that exposes these instances, and there the sum of SwitchCount should equal the number of rows GetInstances returns, provided the underlying data does not change between the two calls.

@@ -1,7 +1,8 @@
 /*
  * Lists HvContextSwitch instances from a machine's root\WMI namespace, each wrapped in an object
  * of this class. ProcessId, Quantum, Reason, ThreadId, TscOffset and WaitTime are exposed as
- * nullable UInt64 values backed by the wrapped ManagementObject.
+ * nullable UInt64 values backed by the wrapped ManagementObject. GetThreadTotals adds the same
+ * instances up per process and thread.
  */
 namespace MelvoTro.root.wmi {
 using System;
@@ -45,6 +46,34 @@
 	public static IList<HvContextSwitch> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
 		// initialize the list
 		List<HvContextSwitch> baseObject = new List<HvContextSwitch>();
+		// return the results
+		foreach (ManagementObject Instance in Search(computerName, filter, connectTimeout)) {
+			baseObject.Add(new HvContextSwitch(Instance));
+		}
+		return baseObject;
+	}
+
+	// Totals per process and thread, in the order in which each thread first appears
+	public static IList<HvContextSwitchThreadTotals> GetThreadTotals(string computerName = ".", string filter = "", int connectTimeout = 20) {
+		List<HvContextSwitchThreadTotals> totals = new List<HvContextSwitchThreadTotals>();
+		// Instances without a ProcessId or ThreadId are grouped under null.
+		var byThread = new Dictionary<Tuple<Nullable<System.UInt64>, Nullable<System.UInt64>>, HvContextSwitchThreadTotals>();
+		foreach (ManagementObject Instance in Search(computerName, filter, connectTimeout)) {
+			HvContextSwitch item = new HvContextSwitch(Instance);
+			var key = Tuple.Create(item.ProcessId, item.ThreadId);
+			HvContextSwitchThreadTotals entry;
+			if (!byThread.TryGetValue(key, out entry)) {
+				entry = new HvContextSwitchThreadTotals { ProcessId = item.ProcessId, ThreadId = item.ThreadId };
+				byThread.Add(key, entry);
+				totals.Add(entry);
+			}
+			entry.Add(item);
+		}
+		return totals;
+	}
+
+	// Connects to the machine and runs the search behind the public methods
+	private static ManagementObjectCollection Search(string computerName, string filter, int connectTimeout) {
 
 		// With the default computer name "." the path becomes \\.\Root\WMI, which is the local
 		// machine. A name such as "host1" gives \\host1\Root\WMI.
@@ -59,11 +88,23 @@
 		// TimeSpan(0, connectTimeout, 0) takes hours, minutes and seconds, so the default 20 means
 		// 20 minutes. It is set after Connect has already run, so it limits only the search.
 		MOS.Options.Timeout = new TimeSpan(0,connectTimeout,0);
-		// return the results
-		foreach (ManagementObject Instance in  MOS.Get() ) {
-			baseObject.Add(new HvContextSwitch(Instance));
-		}
-		return baseObject;
+		return MOS.Get();
 	}
 } // end class HvContextSwitch
+
+// Sums over the instances of one thread. A null Quantum or WaitTime counts as zero.
+public class HvContextSwitchThreadTotals {
+	public Nullable<System.UInt64> ProcessId { get; internal set; }
+	public Nullable<System.UInt64> ThreadId { get; internal set; }
+	public int SwitchCount { get; private set; }
+	public System.UInt64 TotalQuantum { get; private set; }
+	public System.UInt64 TotalWaitTime { get; private set; }
+
+	// Throws OverflowException rather than letting a total wrap around
+	internal void Add(HvContextSwitch item) {
+		TotalQuantum = checked(TotalQuantum + item.Quantum.GetValueOrDefault());
+		TotalWaitTime = checked(TotalWaitTime + item.WaitTime.GetValueOrDefault());
+		SwitchCount++;
+	}
+} // end class HvContextSwitchThreadTotals
 } // end namespace
